Opening a plot marks it as planted right away, before any seed is chosen, and moves the seed panel into view. The panel has no way to back out. If the player opens the wrong plot or changes their mind, that plot stays locked: clicking it again only says it is already planted. It frees up only when a full harvest runs.

Players need a cancel action, wired as QuXiaoZhongzi on a button of the seed panel. It should close the panel and give the plot back as free. Nothing should be counted, labelled or shown for it.

Each tiandiNZhongCao handler reads its TiandiN key. If the value is 1, it moves ZhongZiPanel to the origin, writes TiandiIndex, and sets TiandiN to 2 on the spot. The comment there says the plot counts as planted from this point, before any seed is chosen, and that only shoujiDone sets it back to 1. BoSaZhongzi is the only other way out of that state. It raises a pending count, labels the plot and moves the panel back to (-2083, 0, 0). So once a player has clicked a free plot, the only paths lead to a sowing. Leaving the panel any other way strands the plot at 2. The next click on it shows "此块田地已经种植药草", even though nothing grows there and no Zhong* count was raised for it.

What I want is a public handler that a cancel button on the seed panel can call. It hides the panel the same way BoSaZhongzi does and returns the opened plot to 1. It must not touch any Zhong* count, any tiandiNTXT label or any YaoCaoIcon. The name has to be fixed because a scene button binds to it, so I follow the file's pinyin naming and call it QuXiaoZhongzi.

The hard part is knowing which plot to free, and whether any plot is waiting at all. TiandiIndex is written by every click on a free plot and never cleared. After a sowing it still names the plot that was just sown. A cancel that simply trusted TiandiIndex would, if called at the wrong time, free a plot that really holds a herb. That plot could then be sown a second time before the harvest. I considered clearing TiandiIndex inside BoSaZhongzi after a sowing. That changes what a repeated BoSaZhongzi call does today: it labels the same plot again. The task does not ask for that change. I also considered a private field set in all twelve click handlers, but that spreads the change over twelve near-identical places for no gain.

The file already has a signal that means "a plot is waiting for a seed": the panel's position. The click handlers put ZhongZiPanel at (0, 0, 0). BoSaZhongzi moves it to (-2083, 0, 0) for every index from 1 to 12. So the panel sits at the origin exactly between a click and its sowing. While it is there, TiandiIndex names the plot that was opened but not sown. The handler therefore returns at once unless the panel is at the origin. Unity's Vector3 inequality compares approximately, so this comparison is safe even for a position that has been set and read back. I add a line to BoSaZhongzi's comment on moving the panel back, so whoever edits that position later knows the cancel depends on it.

After the panel check, the handler hides the panel first, using the same (-2083, 0, 0) as BoSaZhongzi. It then reads TiandiIndex. An index outside 1 to 12, including 0 when the key was never set, names no plot. That mirrors how BoSaZhongzi treats such indices, so the handler stops there with the panel closed. For a valid index it builds the key as "Tiandi" plus the number. That produces exactly the keys the handlers use, "Tiandi1" through "Tiandi12", without another twelve-branch chain. It resets the plot to 1 only if the stored value is 2.

That last check covers one real case. A harvest can finish while the panel is still open, because shoujiDone does not move ZhongZiPanel. shoujiDone sets every TiandiN to 1, so the opened plot is already free. Writing 1 again would be harmless, but the check keeps the rule simple: only a plot marked planted is freed. I leave TiandiIndex as it is. Once the panel is hidden, nothing that reads it is reachable, and the next plot click overwrites it anyway.

One case remains to check: whether the scene places ZhongZiPanel off to the side at start. If it sat at the origin when the scene loads, a cancel pressed before any click would free whatever plot a previous session left in TiandiIndex. I expect the panel starts hidden, since every handler in the file treats (-2083, 0, 0) as its resting place, but that is probably so rather than certain. Since the stranded state never existed on purpose, I also fix the comment in tiandi1ZhongCao that says only shoujiDone frees a plot. The class summary gets a sentence describing the cancel path.

Take plot 3 as an example. Calling tiandi3ZhongCao on a free plot leaves Tiandi3 at 2, TiandiIndex at 3 and the panel at (0, 0, 0). Today the only further step is BoSaZhongzi. Without it, Tiandi3 stays 2 until a harvest, and clicks on plot 3 show the "already planted" notice. With the new handler, QuXiaoZhongzi moves the panel to (-2083, 0, 0) and sets Tiandi3 to 1. ZhongWBLX and the tiandi3TXT label stay as they were, and a later click on plot 3 opens the panel again. The second example is the existing sequence: tiandi3ZhongCao, then BoSaZhongzi(3). The panel ends at (-2083, 0, 0) and Tiandi3 at 2. A cancel after that returns at the panel check, and Tiandi3 stays 2.

Existing callers behave exactly as before. The click, sow, harvest and stock-display sequence never calls the new method, and none of the methods it does call change. Tests should pin down four cases. A click followed by a cancel leaves the plot at 1 with its pending count unchanged. A click followed by a sowing and then a cancel leaves the plot at 2. A cancel with the panel away from the origin changes nothing. A cancel after a harvest that ran with the panel open leaves every plot at 1 and hides the panel.

@@ -10,7 +10,8 @@
 /// Drives a field of twelve plots whose whole state lives in PlayerPrefs. TiandiN holds 1 when plot
 /// N is free and 2 once it has been opened for sowing. The Zhong* keys count pending sowings per
 /// herb. Cao1–Cao21 hold harvested stock, where CaoN belongs to the herb that BoSaZhongzi selects
-/// with t = N. Scene objects are reached only through GameObject.Find, which finds active objects
+/// with t = N. A plot opened for sowing can be given back as free with QuXiaoZhongzi, as long as
+/// no seed has been chosen yet. Scene objects are reached only through GameObject.Find, which finds active objects
 /// only, so every name used here must exist and be active when a method runs.
 /// </summary>
 public class ZhongYaocao : MonoBehaviour
@@ -136,8 +137,8 @@
             // TiandiIndex is the only thing that tells BoSaZhongzi which plot's label and icon to
             // change, so it must be written before a seed is picked.
             PlayerPrefs.SetInt("TiandiIndex", 1);
-            // The plot counts as planted from this point, before any seed is chosen. Only
-            // shoujiDone sets it back to 1.
+            // The plot counts as planted from this point, before any seed is chosen. shoujiDone
+            // sets it back to 1, and so does QuXiaoZhongzi while the seed panel is still open.
             PlayerPrefs.SetInt("Tiandi1", 2);
         }
         else if (temptiandi == 2)
@@ -471,6 +472,7 @@
         {
             GameObject.Find("tiandi1TXT").GetComponent<Text>().text = tempZhongzi;
             // Moves the seed panel back from the origin position set by the plot click.
+            // QuXiaoZhongzi treats the panel being at the origin as "a plot waits for a seed".
             GameObject.Find("ZhongZiPanel").transform.localPosition = new Vector3(-2083, 0, 0);
             // The icon stays in this position until shoujiDone moves all twelve away.
             GameObject.Find("YaoCaoIcon1").transform.localPosition = new Vector3(0, 180, 0);
@@ -552,6 +554,35 @@
             GameObject.Find("ZhongZiPanel").transform.localPosition = new Vector3(-2083, 0, 0);
             GameObject.Find("YaoCaoIcon12").transform.localPosition = new Vector3(0, 180, 0);
 
+        }
+    }
+    /// <summary>
+    /// Closes the seed panel without sowing. The plot opened by the last tiandiNZhongCao click
+    /// goes back to free, so it can be picked again instead of waiting for a harvest. No pending
+    /// count, plot label or icon changes.
+    /// </summary>
+    public void QuXiaoZhongzi()
+    {
+        // The panel sits at the origin only between a plot click and BoSaZhongzi. Anywhere else,
+        // no plot is waiting for a seed, and TiandiIndex may name a plot that is really sown.
+        if (GameObject.Find("ZhongZiPanel").transform.localPosition != new Vector3(0, 0, 0))
+        {
+            return;
+        }
+        // Same resting position that BoSaZhongzi uses once a seed is chosen.
+        GameObject.Find("ZhongZiPanel").transform.localPosition = new Vector3(-2083, 0, 0);
+        tempTiandiIndex = PlayerPrefs.GetInt("TiandiIndex");
+        // An index outside 1–12, including 0 when TiandiIndex was never set, names no plot.
+        if (tempTiandiIndex < 1 || tempTiandiIndex > 12)
+        {
+            return;
+        }
+        // Only a plot still marked planted is freed. A harvest that finished while the panel was
+        // open has already set every plot back to 1.
+        temptiandi = PlayerPrefs.GetInt("Tiandi" + tempTiandiIndex);
+        if (temptiandi == 2)
+        {
+            PlayerPrefs.SetInt("Tiandi" + tempTiandiIndex, 1);
         }
     }
     /// <summary>
